Several store checks say too little when they fail. The tryout checks report only that a true or false was expected. The counts of shown packs and play tweens give a number without the run behind it. The two short-buy cases share one test, so a failure does not name the case, and the second never runs once the first fails. A missed tutorial tap or a wrongly saved gun is just as hard to trace. Such failures should name the case, point to the relevant printed or saved lines and include the whole text, with every check as strict as now.

These tests drive a long scripted run and then judge one big string, so a failure is only as useful as the part of that string it shows. Several checks show next to nothing. The tryout theory reduces both of its questions to booleans before comparing them, so xunit can only say that one boolean was expected and the other arrived. Whether the tap printed something unexpected, or which gun number was saved, is gone by the time the message is built.

The short-buy test has a different weakness. It loops over two tap scripts inside one fact, and neither assertion mentions `taps`. If the pack count is wrong, I have to work out which script was running. The loop also ends at the first failing assertion, so a break in the gem case hides whether the mixed cash and gem case is broken too. Those are two separate facts about the store and I want both from one test run.

The remaining places are milder versions of the same thing. `Assert.Single` over the matches of `TweenPplay` knows how many matches there were, but not where in the run they sit. The tutorial's `DoesNotContain` on `! no active` looks for a prefix, and the interesting part is the object name that follows it. The saved-gun check looks for the value 2, and on failure I would want to see the value that was saved instead. How much of a long string xunit quotes depends on its version, and recent ones probably cut it short, so I do not want to rely on that.

I could send every run's output to xunit's output helper. That interface lives in a different namespace depending on the major version of xunit, and I would have to confirm which one the project uses. It would also attach text to every passing test and still leave the boolean failures unexplained. `Assert.True` with a message needs nothing beyond the `using Xunit;` that is already there, and the text appears only when something is wrong.

So I want one small helper, `Check`, that takes the condition, a sentence for what was expected, a word to search for and the text that was judged. When the condition holds it returns at once. Otherwise it fails with the sentence, the numbered lines mentioning the word, and then the whole text. The numbered lines give the quick answer and the whole text covers the case where nothing matches, when the section reads `none`. A second helper, `CheckCount`, counts a literal phrase and hands over to `Check`.

For the short buys I turn the loop into a theory with two rows, the form the tryout test already has. Each row carries a short name as well as its taps, and that name opens the failure message. Both rows keep the same starting prefs and the same trailing wait, and each run still gets prefs of its own from `Prefs`. The visible consequence is that this test now reports as two cases instead of one, which is the point. The comment that speaks of both cases has to speak of each case.

Strictness needs care. The phrases counted today contain no regex metacharacters, so escaping them in `CheckCount` leaves the count as it is, and it protects any later phrase that has a dot or bracket. A count of zero is equivalent to the present `DoesNotContain`. For the tryout I do not use a count, because today's check accepts the missing-object line any number of times when no tryout is shown. Requiring exactly one would be a new rule, so I compare `Contains` with `shown` directly.

Take level 7, where `shown` is false, and suppose the saved prefs wrongly hold `SelectedGun` with the value 3. At present the second assertion compares false with true and reports just that pair. With the helper the message starts with `level 7: gun 3 saved as selected should be False`, followed by the numbered line holding `SelectedGun` and then the complete prefs. For level 6 with gun 2 saved by mistake, the same section shows the 2, which says at once that the wrong gun was picked and not that saving failed.

For the short buys, suppose the gem case shows the packs twice. Today `Assert.Single` complains about two items and the second script is skipped. Afterwards the message opens with `gems short twice: "Packs shown" printed 2 time(s), expected 1`, lists both numbered lines, and the cash case still runs and reports its own result. If the packs are never shown, the count reads 0, the line section reads `none`, and the whole output is there to explain why.

The helpers themselves have little that needs a test of its own, since they compute a boolean and format text. What has to stay pinned is what the tests pin already: one pack offer and no store failure event per case, a single play tween, no missed tap in the tutorial, gun 2 saved after the purchase, and the tryout appearing at level 6 but not at level 7. The prefs file is read once into a local wherever it is checked, so the text in the message is the very text that was judged.

@@ -10,6 +10,28 @@
 {
 	/// <summary>A player's saved progress: lines "type key value", the store tutorial already seen.</summary>
 	static string Prefs(params string[] lines) { return GameRun.Prefs(lines.Prepend("int StoreTutorial 1").ToArray()); }
+
+	/// <summary>
+	/// Passes when the condition holds. Otherwise fails with the expectation, the numbered lines of
+	/// the text that mention the word, and the whole text.
+	/// </summary>
+	static void Check(bool holds, string expectation, string word, string text)
+	{
+		if (holds)
+			return;
+		string[] lines = text.Split('\n');
+		string[] mentions = lines.Select((line, i) => (i + 1) + ": " + line).Where((numbered, i) => lines[i].Contains(word)).ToArray();
+		Assert.True(holds, expectation
+			+ "\nLines with \"" + word + "\":\n" + (mentions.Length == 0 ? "none" : string.Join("\n", mentions))
+			+ "\nWhole text:\n" + text);
+	}
+
+	/// <summary>Checks how often the named run printed the phrase, taken literally.</summary>
+	static void CheckCount(int times, string phrase, string run, string output)
+	{
+		int count = System.Text.RegularExpressions.Regex.Matches(output, System.Text.RegularExpressions.Regex.Escape(phrase)).Count;
+		Check(count == times, run + ": \"" + phrase + "\" printed " + count + " time(s), expected " + times, phrase, output);
+	}
 
 	[Fact]
 	public void GunsWalkBuySelectAndUpgrade()
@@ -31,7 +53,8 @@
 		Assert.Contains("txtGunTitle: Special Ultra Gun", output);
 		Assert.Matches("btnGunRight: .* active False", output);
 		// The selected gun is saved as 2.
-		Assert.Contains("int\tSelectedGun\t2", File.ReadAllText(prefs));
+		string saved = File.ReadAllText(prefs);
+		Check(saved.Contains("int\tSelectedGun\t2"), "gun 2 should be saved as selected", "SelectedGun", saved);
 	}
 
 	[Fact]
@@ -58,18 +81,16 @@
 		Assert.Contains("cash: 9750,", output);
 	}
 
-	[Fact]
-	public void ShortBuysAskedAgainBeforeTheAnswerReopenThePacksOnce()
+	[Theory]
+	[InlineData("gems short twice", "tap btnGunPanel\ntap btnGunRight\ntap btnGunRight\ntap btnBuyGun\ntap btnBuyGun\n")]
+	[InlineData("cash short, then gems short", "tap btnPlayerPanel\ntap btnHealthandVoltUpgrade\ntap btnVolt\ntap btnHealthandVoltUpgrade\n")]
+	public void ShortBuysAskedAgainBeforeTheAnswerReopenThePacksOnce(string offers, string taps)
 	{
-		// Gems short twice, then cash short and gems short: the one cancel runs the latest offer's handler alone.
-		foreach (string taps in new[] { "tap btnGunPanel\ntap btnGunRight\ntap btnGunRight\ntap btnBuyGun\ntap btnBuyGun\n",
-			"tap btnPlayerPanel\ntap btnHealthandVoltUpgrade\ntap btnVolt\ntap btnHealthandVoltUpgrade\n" })
-		{
-			// Both cases must show the packs exactly once and log no store failure event.
-			string output = GameRun.Run("wait 1\ntap btnStore\n" + taps + "wait 1\n", Prefs("int PlayerCash 50", "int PlayerCoins 0"));
-			Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "Packs shown"));
-			Assert.DoesNotContain("GA design: Level1:Store:Fail", output);
-		}
+		// The one cancel runs the latest offer's handler alone.
+		string output = GameRun.Run("wait 1\ntap btnStore\n" + taps + "wait 1\n", Prefs("int PlayerCash 50", "int PlayerCoins 0"));
+		// Each case must show the packs exactly once and log no store failure event.
+		CheckCount(1, "Packs shown", offers, output);
+		CheckCount(0, "GA design: Level1:Store:Fail", offers, output);
 	}
 
 	[Fact]
@@ -98,7 +119,7 @@
 	{
 		// The second play tap is ignored: one tween runs, and energy goes from 100 to 90.
 		string output = GameRun.Run("wait 1\ntap btnStore\ntap btnStorePlay\ntap btnStorePlay\nshow\nwait 1\nshow\n", Prefs());
-		Assert.Single(System.Text.RegularExpressions.Regex.Matches(output, "TweenPplay"));
+		CheckCount(1, "TweenPplay", "play tapped twice", output);
 		Assert.Contains("Current_Scene: GAMEPLAY\ncash: 10000, gems: 10, level: 1, energy: 90", output);
 		Assert.Contains("scene: env", output);
 	}
@@ -115,7 +136,7 @@
 		Assert.Contains("(btnPlayerPanel is locked)", output);
 		// The tutorial's gun upgrade took 250 cash, and its shield upgrade left 1 gem.
 		Assert.Contains("cash: 9750, gems: 1", output);
-		Assert.DoesNotContain("! no active", output);
+		CheckCount(0, "! no active", "first visit", output);
 		// The second visit opens the player panel normally and hides the tutorial.
 		output = GameRun.Run("wait 1\ntap btnStore\ntap btnPlayerPanel\nshow StoreTutorial\n", prefs);
 		Assert.Contains("GA design: Level1:Store:Player", output);
@@ -156,7 +177,10 @@
 		string output = GameRun.Run("wait 1\ntap btnStore\ntap btnTryoutOkay\n", prefs);
 		// When no tryout is shown, the tap prints that no active object is found, and no gun
 		// selection is saved.
-		Assert.Equal(shown, !output.Contains("! no active object btnTryoutOkay"));
-		Assert.Equal(shown, File.ReadAllText(prefs).Contains("int\tSelectedGun\t3"));
+		Check(output.Contains("! no active object btnTryoutOkay") != shown,
+			"level " + level + ": tryout shown should be " + shown, "btnTryoutOkay", output);
+		string saved = File.ReadAllText(prefs);
+		Check(saved.Contains("int\tSelectedGun\t3") == shown,
+			"level " + level + ": gun 3 saved as selected should be " + shown, "SelectedGun", saved);
 	}
 }
